The evaluation result is always computed from a trace the caller cannot influence. Band integration takes whatever trace the integration settings name, and the duty cycle always takes the Act trace. A report or second panel that wants the same evaluation for another trace has to change the shared settings first, and for the duty cycle even that does not help. Let a caller optionally name the trace when creating the result data, for both modes, with the scaling matching that trace. If the named trace does not exist, the result text is empty. Callers that name none see no change.

The result text is produced in two modes, and each decides for itself which trace it reads. With integration on, the getter asks the trace collection for the type held in Integration.TraceType. In duty-cycle mode it asks for TraceTypes.Act, written straight into the call. Neither place has any input from whoever created the object, because the constructor takes only the object model service.

That is awkward because the evaluation settings belong to the service, which is shared. Someone who wants the integrated value of the MxA trace while the settings name Act can get it only by changing the setting, reading the text and restoring the setting. Anything else that reads the settings in between probably sees the temporary value. For the duty cycle there is no setting in these lines to change at all, so another trace is simply out of reach.

I want the choice to belong to the object rather than to the settings. A second constructor that takes a TraceTypes value after the service does that. The presenter and the report body both construct this class with the service alone, so the one-argument constructor has to stay exactly as it is and leave the choice unset.

I could make the trace type an optional parameter on the existing constructor. That would compile for those callers too, but it changes the constructor's compiled signature, and it puts a nullable type in front of people who either have a trace type or do not. Two constructors say this more plainly, and the new one can chain to the old one, so the service is still stored in a single place.

A settable property is the other obvious route. I prefer not to have it, because the object would then give different results depending on who set the property last, which is the same problem the shared settings have. The report holds its instance through IEvaluationResultData, so a property would also either be unreachable there or force the interface to grow. A value fixed at construction needs neither.

Internally I keep a nullable field and one small private method, SelectTraceType. It receives the type the mode would use on its own and returns the chosen type if there is one. Integration passes its settings value and the duty cycle passes TraceTypes.Act. The defaults therefore stay where they are meaningful, and the override rule exists once instead of being repeated in each mode.

The part that is easy to miss is the factor. After integrating, the code compares Integration.TraceType with TraceTypes.MxA to decide whether the extrapolation factor applies; the comment there says MxA uses factor 1 and every other type is scaled. If only the trace lookup respected the caller's choice, this comparison would still look at the settings and could scale the wrong trace. I therefore keep the selected type in a local, integrationTraceType, and use it for both the lookup and the comparison.

Take settings that name Act, an extrapolation factor of 2, and a caller who wants MxA. Today the caller cannot say so: Act is fetched, the comparison with MxA is false, and the factor is 2. With the second constructor, MxA is fetched, the comparison is true, and the factor is 1. The opposite case matters just as much: with settings on MxA and Act requested, Act is integrated and the factor is 2, where a check against the settings would wrongly give 1.

Once the caller can name any type, a missing trace becomes a more ordinary case. In integration mode the lookup result currently goes straight into getTraceAsFloats, whatever it is. For a chosen trace that comes back null I return string.Empty, since there is nothing to show. Falling back to the trace from the settings would be worse, because the caller would receive a number for a trace they did not ask for, with no hint that it had been swapped.

I limit that early return to the case where a type was chosen. If the settings name a trace that is absent, the null still goes to getTraceAsFloats as it does now. What that method does with null would have to be checked in the service, and I do not want to alter the outcome for existing callers as a side effect of an option they do not use.

The duty-cycle block needs a bit more reshaping. It fetches the Act trace three times, under the names traceSamples, traceThreshold and traceClearWrite, and then branches on whether the first two are present. All three lookups ask for the same type, so the fallback can only help if the same question gets a different answer the third time. Passing the selected type to all three would keep a distinction that means nothing, so I fetch one trace, traceDutyCycle, and fill both lists from it.

I still call getTraceAsFloats separately for arrSamples and arrThresholdValues. Handing the same list to both would probably work, but whether the evaluation function writes to either list is something I would have to check first, and two calls preserve what happens today. When the trace is null, both lists keep their initial null, and the comment just below already says that the result then stays empty. A missing chosen trace is thus handled in this mode without an extra test. For example, asking for MxA when the collection returns null for it gives an empty text, whereas today the duty cycle of Act would be returned because nothing else can be requested.

Mode selection is deliberately left alone. Integration.IsOn still decides whether the integration branch runs, and the chosen trace only replaces the data that branch reads. Naming a trace does not switch an evaluation on. Some comments have to follow the behaviour: the one saying the settings choose the trace to integrate, the one describing the service field as the only state of the class, and the file header, which should mention the option. The description of the separate samples and threshold traces goes, since there is now one trace for both.

A test should pin the combinations rather than only the new constructor. With one argument, integration must request the settings type and the duty cycle must request Act. With two arguments, both modes must request the given type. The factor needs both crossings, settings Act with MxA chosen and settings MxA with Act chosen, because those are the cases where reading the wrong source shows. Finally, a chosen trace that the collection does not hold must give string.Empty in each mode, and the settings themselves must be unchanged after the read, since leaving them untouched is the reason for the option.

@@ -4,7 +4,8 @@
  * handled, band integration and duty cycle. Integration takes precedence whenever it is switched
  * on, and every member checks the modes in that same order. Nothing is cached; each getter reads
  * the current settings and traces through the stored service. A member that has nothing to show
- * returns string.Empty.
+ * returns string.Empty. The trace behind the result follows from the mode, unless a trace type is
+ * given to the constructor; the result then comes from that trace in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
             _objectModelInstance = aObjectModelInstance;
         }
 
+        /// <summary>
+        /// Computes the result from the given trace type instead of the one the active mode would
+        /// use. The evaluation settings are only read, never changed, and they still decide which
+        /// mode is active. The result is empty when the trace collection has no such trace.
+        /// </summary>
+        /// <param name="aObjectModelInstance">The service that supplies settings and traces.</param>
+        /// <param name="aTraceType">The trace to evaluate, for integration and duty cycle
+        /// alike.</param>
+        public EvaluationResultData(IObjectModelService aObjectModelInstance,
+            TraceTypes aTraceType)
+            : this(aObjectModelInstance)
+        {
+            _chosenTraceType = aTraceType;
+        }
+
         #region Implementation of IEvaluationResultData
 
         public bool Available 
@@ -189,10 +205,17 @@
                 if (_objectModelInstance.EvaluationSet.Integration.IsOn)
                 {
                     // The trace to integrate is chosen by the integration settings, not by the
-                    // current display.
+                    // current display, unless a trace type was given at construction.
+                    TraceTypes integrationTraceType = SelectTraceType(
+                        _objectModelInstance.EvaluationSet.Integration.TraceType);
+
                     ITraceAsValues trace = _objectModelInstance.TraceCollectionAccess.TraceCollection
-                        .GetTrace(_objectModelInstance.EvaluationSet.Integration.
-                        TraceType);
+                        .GetTrace(integrationTraceType);
+
+                    // A trace chosen by the caller need not exist. The result is then empty rather
+                    // than taken from a trace that was not asked for.
+                    if (trace == null && _chosenTraceType.HasValue)
+                        return string.Empty;
 
                     var tempArray = _objectModelInstance.TraceCollectionAccess.
                         getTraceAsFloats(trace);
@@ -221,7 +244,9 @@
                     float factor;
                     // The MxA trace uses factor 1 and skips the postprocessing
                     // extrapolation. All other trace types are scaled by the extrapolation factor.
-                    if (_objectModelInstance.EvaluationSet.Integration.TraceType ==
+                    // The type checked is that of the trace integrated above, which can differ
+                    // from the one in the settings.
+                    if (integrationTraceType ==
                         TraceTypes.MxA || 
                         !_objectModelInstance.EvaluationSet.Integration.IsOn)
                     {
@@ -258,35 +283,19 @@
                         // any trace was found.
                         IList<float> arrSamples = null, arrThresholdValues = null;
 
-                        ITraceAsValues traceSamples = _objectModelInstance
+                        // The object model has no samples or threshold trace type, so one trace
+                        // supplies both lists: the clear-write (Act) trace, unless a trace type
+                        // was given at construction.
+                        ITraceAsValues traceDutyCycle = _objectModelInstance
                             .TraceCollectionAccess.TraceCollection.GetTrace(
-                            TraceTypes.Act);
-                        ITraceAsValues traceThreshold =
-                            _objectModelInstance.TraceCollectionAccess
-                            .TraceCollection.GetTrace(TraceTypes.Act);
-
-                        ITraceAsValues traceClearWrite = _objectModelInstance
-                            .TraceCollectionAccess.TraceCollection.GetTrace(
-                            TraceTypes.Act);
-
-                        // The separate samples and threshold traces are preferred. Without both of
-                        // them, the clear-write trace is used for the samples and for the
-                        // threshold. The object model has no samples or threshold trace type, so
-                        // all three take the clear-write (Act) trace and both branches agree.
-                        if (traceSamples != null && traceThreshold != null)
+                            SelectTraceType(TraceTypes.Act));
+
+                        if (traceDutyCycle != null)
                         {
                             arrSamples = _objectModelInstance.TraceCollectionAccess.
-                                getTraceAsFloats(traceSamples);
+                                getTraceAsFloats(traceDutyCycle);
                             arrThresholdValues = _objectModelInstance.TraceCollectionAccess.
-                                getTraceAsFloats(traceThreshold);
-                        }
-                        else if (traceClearWrite != null)
-                        {
-                            arrSamples = _objectModelInstance.TraceCollectionAccess.
-                                getTraceAsFloats(traceClearWrite);
-                            arrThresholdValues =
-                                _objectModelInstance.TraceCollectionAccess.
-                                    getTraceAsFloats(traceClearWrite);
+                                getTraceAsFloats(traceDutyCycle);
                         }
 
                         // If no trace was found, both lists are still null, and the result stays
@@ -340,9 +349,24 @@
         #region Members
 
         /// <summary>
-        /// The only state of the class. It is set once in the constructor and read by every member.
+        /// The source of all settings and traces. It is set once in the constructor and read by
+        /// every property.
         /// </summary>
         private IObjectModelService _objectModelInstance;
+
+        /// <summary>
+        /// The trace type given at construction, or null when each mode uses its own trace.
+        /// </summary>
+        private TraceTypes? _chosenTraceType;
+
+        /// <summary>
+        /// Returns the trace type given at construction, or the passed default of the active mode
+        /// when none was given.
+        /// </summary>
+        private TraceTypes SelectTraceType(TraceTypes aDefaultTraceType)
+        {
+            return _chosenTraceType ?? aDefaultTraceType;
+        }
 
         #endregion
     }
